The player controller reacts to the raw stick. A stick that rests slightly off centre makes the player walk on the ground or creep and turn on a ladder, and one held near the crouch threshold flips between crouching and standing from frame to frame. Climbing down with the stick held also drops the player into a crouch on leaving the ladder. Small stick drift should be ignored, walking and crouching should hold steady once begun, and a downward push carried over from a ladder should not crouch until the stick has come back up. Full pushes should otherwise work as today.

The controller gets both axes every frame, horizontal first, and decides each time from the value of that frame alone. On the ground anything past 0.01 in magnitude on the horizontal axis goes to ControlMove, and any vertical value under fCrouchInput, which is -0.5, goes to ControlCrouch. On a ladder the facing uses the same 0.01, and the direction handed to ChangeClimbingDirection is built straight from v3LastDirection with no threshold at all.

That suits a key, which is either up or down, but not an analogue stick. A worn or lightly held stick rarely rests at exactly zero, so 0.01 is practically no dead zone. A horizontal value of 0.05 already counts as a walk today. On a ladder, a resting stick at 0.02 and 0.05 turns the biped to the right and sends (0.02, 0.05, 0) as climbing direction, so the player probably drifts slowly with nobody pushing anything.

Crouching has the opposite trouble: the threshold is deep enough, but there is only one of it. A thumb holding the stick about halfway down might give -0.52, -0.48 and -0.52 on three successive frames. The present comparison answers crouch, stand up, crouch. Since the same control rolls the player when running, a wobble around that one number can be more than a cosmetic flicker.

The third weakness is the ladder exit. While the state is Climb, a stick held at -0.8 means climb down. On the first vertical event after the state changes, the same -0.8 is read as a crouch request, because nothing remembers where the push began. The player has asked for one thing and gets another, simply because the meaning of the axis has changed under the thumb.

Raising the constants alone would not settle this. A larger horizontal threshold hides drift, but it only moves the flicker to a new value, and no choice of a single crouch threshold removes the boundary. What is missing is memory: the answer near a threshold has to depend on whether the action is already under way. So I give walking and crouching two limits each, one to begin and a weaker one to continue, with one flag per axis holding the current intent.

For walking I take 0.2 to start and 0.1 to keep going. For crouching fCrouchInput stays the starting limit, so a deliberate crouch begins exactly where it does now, and the stick has to come back to -0.35 or higher to end it. The -0.52, -0.48, -0.52 sequence then gives a crouch on all three frames, and a later -0.3 asks to stand. A horizontal 0.05 from rest no longer walks, 0.25 does, and a following 0.15 keeps the walk alive, where starting from rest at 0.15 would not.

On the ladder a plain dead zone is enough, because the handlers pass on an amount there instead of choosing between two actions. Each axis weaker than 0.2 becomes zero and anything else goes through unchanged, so (0.02, 0.05) turns into a zero direction and (0, 1) still climbs exactly as before. I do consider rescaling the remaining range so that it starts from zero, but that would alter the value for every partial push, and the aim is to ignore drift, not to retune climbing. The facing uses the same filtered value, so the biped cannot turn on an input that the climb itself treats as centred.

For the exit I remember, on each vertical event while climbing, whether the stick is under the stand-up limit. Once off the ladder, that memory blocks a crouch for as long as the stick stays under -0.35, and is dropped the first time it does not. Held at -0.8, the player stands on the ground; after the stick returns to 0 and goes to -0.8 again, the crouch comes as usual. Using the stand-up limit on both sides means that a slow descent at -0.4 is covered too, and cannot turn into a crouch merely by slipping past -0.5 at the bottom. The price is that a player who really wants to crouch there has to let the stick up first, which seems the right way round.

The walk and crouch flags must not survive a climb. If the player grabs a ladder while walking, a stale walk flag would let a 0.15 lean count as a continued walk afterwards. Each handler therefore clears its own flag while climbing. Keeping that inside each handler also copes with the state changing between the horizontal and the vertical event of one frame, since neither depends on the other having seen the ladder.

I keep the filtered values out of v3LastDirection. It is not declared among the fields here, so it presumably belongs to the base class, and other control code may well read it; the filtering lives only in the decisions and in the vector given to ChangeClimbingDirection. ControlMove still receives _args.direction as it comes, so a walk at 0.25 passes 0.25. The flags express what the player wants, not what the biped is doing, which matters because standing up needs headroom: the stand-up call is still made on every frame without a crouch request, so a player under a low ceiling keeps getting the chance to rise.

A full push on either axis passes every limit at once, so digital input feels the same apart from the ladder exit. If the input class smooths keys into a ramp, a walk begins a little later on that ramp, which still has to be checked in play. The controller is attached to the player object with a bare AddComponent, so it needs to work without any setup there; the limits are constants and the flags start out false, which is the correct state for a centred stick.

A test should pin down the sequences more than single values: drift at 0.05 never reaching ControlMove, a walk surviving 0.15 but not 0.1, and the -0.52 and -0.48 alternation yielding only crouches. It should also leave a ladder at -0.8 and expect no crouch until the stick has risen and dropped again. The exact limits deserve a case each, since 0.2 does not start a walk but does pass on a ladder, and -0.35 already counts as risen.

@@ -4,6 +4,8 @@
 /// Driver of the player biped: turns LANROREX_Input's events into the Control* calls, as
 /// AI_Ennemy does for enemies from its own AI. The joystick sends both axes every frame,
 /// horizontal first.
+/// The stick is analogue: walking and crouching each have a limit to start and a weaker one to
+/// go on, so that a value resting near a limit does not flip the player back and forth.
 /// </summary>
 public class AI_PlayerController : AI_BipedController
 {
@@ -11,6 +13,19 @@
 	protected LANROREX_Input			scrptInput;
 	// Below this vertical input the player crouches (or rolls, when running)
 	private const float					fCrouchInput = -0.5f;
+	// Once crouched, the stick has to come back up to this before the player stands up
+	private const float					fStandUpInput = -0.35f;
+	// Horizontal input that starts a walk, and the weaker one that keeps it going
+	private const float					fMoveStartInput = 0.2f;
+	private const float					fMoveStopInput = 0.1f;
+	// On a ladder, an axis weaker than this counts as centred
+	private const float					fClimbDeadZone = 0.2f;
+
+	// What the stick asks for, whatever the biped is able to do
+	private bool						bMoveWanted = false;
+	private bool						bCrouchWanted = false;
+	// The stick was down on the ladder and has not come back up since
+	private bool						bDownFromLadder = false;
 	//---------------------------------------------------------------------------------
 
 	//---------------------------------------------------------------------------------
@@ -36,6 +51,41 @@
 	//---------------------------------------------------------------------------------
 
 	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// Ladder input of one axis: zero when weaker than the dead zone, unchanged otherwise.
+	/// </summary>
+	private float GetClimbInput(float _fInput)
+	{
+		return Mathf.Abs(_fInput) < fClimbDeadZone ? 0.0f : _fInput;
+	}
+
+	/// <summary>
+	/// Tells if the horizontal input asks for a walk, given whether one is under way.
+	/// </summary>
+	private bool UpdateMoveWanted(float _fInput)
+	{
+		bMoveWanted = Mathf.Abs(_fInput) > (bMoveWanted ? fMoveStopInput : fMoveStartInput);
+		return bMoveWanted;
+	}
+
+	/// <summary>
+	/// Tells if the vertical input asks for a crouch, given whether one is under way.
+	/// A stick still held down from a ladder has to come up once before it counts.
+	/// </summary>
+	private bool UpdateCrouchWanted(float _fInput)
+	{
+		if(bDownFromLadder && _fInput < fStandUpInput)
+		{
+			return false;
+		}
+
+		bDownFromLadder = false;
+		bCrouchWanted = _fInput < (bCrouchWanted ? fStandUpInput : fCrouchInput);
+		return bCrouchWanted;
+	}
+	//---------------------------------------------------------------------------------
+
+	//---------------------------------------------------------------------------------
 	private bool IsClimbing()
 	{
 		return iabdCharacter.CurrentState == (int)AI_Biped.eState.Climb;
@@ -49,17 +99,21 @@
 		
 		if(IsClimbing())
 		{
+			// A walk after the ladder has to start anew
+			bMoveWanted = false;
+
 			// On a ladder the biped moves where it faces; the speed comes with the vertical input
-			if(v3LastDirection.x > 0.01f)
+			float fLook = GetClimbInput(v3LastDirection.x);
+			if(fLook > 0.0f)
 			{
 				iabdCharacter.LookRight();
 			}
-			else if(v3LastDirection.x < -0.01f)
+			else if(fLook < 0.0f)
 			{
 				iabdCharacter.LookLeft();
 			}
 		}
-		else if(Mathf.Abs(v3LastDirection.x) > 0.01f)
+		else if(UpdateMoveWanted(v3LastDirection.x))
 		{
 			ControlMove(_args.direction);
 		}
@@ -77,15 +131,20 @@
 		
 		if(IsClimbing())
 		{
-			iabdCharacter.ChangeClimbingDirection(new Vector3(v3LastDirection.x, v3LastDirection.y, 0));
+			// Climbing down with the stick held must not end in a crouch
+			bCrouchWanted = false;
+			bDownFromLadder = v3LastDirection.y < fStandUpInput;
+
+			iabdCharacter.ChangeClimbingDirection(new Vector3(GetClimbInput(v3LastDirection.x), GetClimbInput(v3LastDirection.y), 0));
 		}
-		else if(v3LastDirection.y < fCrouchInput)
+		else if(UpdateCrouchWanted(v3LastDirection.y))
 		{
 			ControlCrouch();
 		}
 		else
 		{
-			// Letting the stick go up stands the player up again when there is headroom
+			// Letting the stick go up stands the player up again when there is headroom;
+			// a stick still held down from a ladder leaves the player standing too
 			ControlStandUp();
 		}
 	}
